The album view model pages its episode list into the bound list awkwardly. A list of up to 54 episodes is not copied. The shown list becomes the very same collection as the album's episodes. Clearing the shown list before reloading a page, which the detail page does, therefore also empties the album's episode list. The 54 limit is also fixed in code and ignores PageSize, and a PageSize larger than the list breaks the first page.

The shown list should always be its own collection, paged by PageSize. Episodes added to, removed from or replaced in the full list after paging has started should still show up in the part already displayed. Assigning a different episode list should start the shown list over from its first page.

Today OnGetDetailAlbums has four branches. When DetailData has at most 54 items and nothing is shown yet, it sets DetailAlbums = DetailData, so both properties refer to one ObservableCollection. When the list is longer and nothing is shown, it copies PageSize items. When the next page would run past the end, it copies the remainder. Otherwise it copies one more PageSize block. Every branch then clears Busy. The field comment states the sharing outright: after a short list is loaded, both fields refer to the same instance.

That sharing is the root of the trouble. The detail page clears DetailAlbums and then assigns DetailData = CurrentAlbum.SmallEpisodeCollection. For a short album, DetailAlbums is that SmallEpisodeCollection, so the Clear() probably empties the album's own episode list before it is handed back as the data source. The command then sees an empty DetailData and does nothing, and the page stays blank. Whatever else reads CurrentAlbum.SmallEpisodeCollection loses the episodes too.

The threshold is a second weakness. The short-list test uses the literal 54, while the first-page loop runs to PageSize without looking at the list length. PageSize is a public field. If someone raises it to 100 and an album has 60 episodes, the first branch is skipped because 60 is above 54. The loop then asks for DetailData[60] and throws. If someone lowers it, short lists still bypass paging entirely.

I want DetailAlbums to always be a separate collection. The one paging rule then becomes simple: start at the current count and stop at the smaller of start + PageSize and DetailData.Count. That single loop covers all four old cases. A list of at most PageSize items is shown whole by the first call. Later calls add one page. The last call adds only what is left. The out-of-range read goes away because the bound is clamped. With 130 episodes and PageSize 54, the first call adds items 0 to 53, the second 54 to 107 and the third 108 to 129, which matches the existing doc comment, so that comment stays true. With 40 episodes, the old code makes DetailAlbums the same instance as DetailData. The new code copies the 40 items into a fresh collection, and a later Clear() leaves DetailData at 40. With 60 episodes and PageSize 100, the old code throws on index 60. The new code adds all 60.

Copying has a cost that the sharing hid. The detail page adds an episode to CurrentAlbum.SmallEpisodeCollection, which is probably the current DetailData. With a shared short list, the new episode showed up in the bound list at once. With a separate copy it would not show until the next fetch. So I have to keep the shown part in step with the source. I do this by listening to DetailData's CollectionChanged.

The handler only cares about the shown prefix. For an Add at an index below the shown count, I insert the new items at the same positions. After the insert, DetailAlbums again equals the first shown + added items of DetailData, because everything from that index onward shifted by the same amount in both lists. Items added exactly at the shown count belong to the shown part only when everything was already shown before the add, meaning shown equalled DetailData.Count minus the added count. Otherwise they belong to a page not yet loaded, and the next fetch picks them up. Take 40 shown episodes and one appended at index 40: the data count becomes 41, 40 equals 41 - 1, so the item is inserted and 41 are shown, as with the old shared list. Take 130 episodes with 54 shown and one appended at index 130: the item is skipped, and the third page then runs from 108 to 130, as it did before.

For a Remove at an index inside the shown part, I drop as many items as fall inside it. The shown part may shrink by one. The command's count comparison still works, and the next page simply starts one item earlier. For a Replace, I overwrite each position that lies inside the shown part. A Reset, or anything else the platform may raise, refills the shown part. I clear it and copy the first min(shown, DetailData.Count) items again. When the source was cleared, this leaves the shown part empty. A negative starting index, which the event args allow, also falls back to the refill instead of guessing.

The handler returns early while nothing is shown. In that state there is nothing to mirror, and the first fetch reads the source as it stands. I use only the Add, Remove and Replace actions by name and let the default case handle the rest. This works whether or not the platform's enum has more members. The handler needs System.Collections.Specialized for NotifyCollectionChangedEventArgs, so that import comes along.

Subscribing means the DetailData setter has to manage the handler. It unhooks from the old collection and hooks into the new one, so an album's collection does not keep the view model alive or feed it changes after it is no longer the source. Assigning the same instance again only raises the notification. Unhooking and rehooking there would be pointless, and resetting would throw away pages already loaded, which the current code keeps.

Assigning a different instance clears DetailAlbums. Today the old album's items stay in DetailAlbums when DetailData is replaced. The command then compares counts across two unrelated lists and pages from the wrong offset. The detail page clears by hand before assigning, so for it nothing changes: the list is already empty and the following Execute loads the first page. The other spot that assigns album.SmallEpisodeCollection without a clear probably relied on the same fetch afterwards. There the stale items now disappear instead of lingering. Callers can notice this difference, so the task states it. I clear the existing collection instead of assigning a new one, so any binding on DetailAlbums keeps its instance.

I considered the other direction the code suggests. I could keep sharing and only stop the detail page from clearing. But that page is one caller among several, and the model should not hand out its source list as a mutable view. I also considered only replacing the literal 54 with PageSize. That fixes the threshold but leaves the Clear() hazard in place. Watching the source is the smallest thing that preserves the live updates the sharing used to give for free.

Busy handling stays as it is. OnGetDetailAlbums still clears Busy on every call, and the command still clears it at once when counts already match. I adjust that closing comment because there are no longer branches to refer to. PrepareDownloadPage calls DetailAlbums.ToList() and gets the same items in the same order as before. The constructor's command logic is unchanged, because its comparisons still hold with a separate collection.

The comments need mending. The file header gains a sentence that the shown list is its own collection, kept in step with the source and restarted on a new source. The field comment loses the claim of a shared instance. The PageSize comment loses the short-list threshold, and the inline comment about the literal 54 goes.

A test should pin down several things. Loading 40 episodes and clearing DetailAlbums leaves DetailData at 40. Sixty episodes with PageSize 100 load all 60 without an exception. Paging 130 episodes yields 54, 108 and 130. Appending to a fully shown list extends DetailAlbums, while appending to a partly shown one does not. Removing or replacing inside the shown part is mirrored. Assigning another collection empties DetailAlbums and stops reacting to changes in the old one.

@@ -3,7 +3,9 @@
  * next to the current album, play position, play address and selected index used for binding. The
  * FetchMoreDataCommandAlbums command is built in the constructor. It sets Busy, waits briefly on a
  * pool thread and then calls OnGetDetailAlbums on the UI thread. That method appends the next page
- * and clears Busy. Each property setter raises a change notification through
+ * and clears Busy. DetailAlbums is always a collection of its own: changes made to DetailData after
+ * paging has started are mirrored into the part already shown, and assigning a different DetailData
+ * starts the shown part over. Each property setter raises a change notification through
  * NotifyPropertyChanged.
  */
 using VelveNix.Library.Helper;
@@ -21,6 +23,7 @@
 using Microsoft.Phone.BackgroundTransfer;
 using VallaVex.WindowsPhone7Unleashed;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using System.Threading;
 using Newtonsoft.Json.Linq;
@@ -68,8 +71,9 @@
         }
         #region //Fields
         /// <summary>
-        /// _detailData holds every episode, and _detailAlbums holds the part shown so far; after a
-        /// short list is loaded both fields refer to the same collection instance.
+        /// _detailData holds every episode, and _detailAlbums holds the part shown so far. The two
+        /// are always separate collection instances, so clearing _detailAlbums never empties the
+        /// episode list it was taken from.
         /// </summary>
         ObservableCollection<SmallEpisode> _detailAlbums;
         ObservableCollection<SmallEpisode> _detailData;
@@ -100,8 +104,94 @@
             }
             set
             {
+                if (ReferenceEquals(_detailData, value))
+                {
+                    NotifyPropertyChanged("DetailData");
+                    return;
+                }
+                if (_detailData != null)
+                {
+                    _detailData.CollectionChanged -= OnDetailDataCollectionChanged;
+                }
                 _detailData = value;
+                if (_detailData != null)
+                {
+                    _detailData.CollectionChanged += OnDetailDataCollectionChanged;
+                }
+                // A different episode list starts the shown part over from its first page.
+                if (_detailAlbums != null && _detailAlbums.Count > 0)
+                {
+                    _detailAlbums.Clear();
+                }
                 NotifyPropertyChanged("DetailData");
+            }
+        }
+
+        /// <summary>
+        /// Mirrors changes of DetailData into the part of it that DetailAlbums already shows.
+        /// Items beyond that part are left for the next page.
+        /// </summary>
+        void OnDetailDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_detailAlbums == null || _detailAlbums.Count == 0) return;
+            int shown = _detailAlbums.Count;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    {
+                        if (e.NewStartingIndex < 0) { RefillShownPart(shown); break; }
+                        int added = e.NewItems.Count;
+                        // When everything was shown before this add, items appended at the end
+                        // belong to the shown part as well.
+                        bool allShown = shown == _detailData.Count - added;
+                        int index = e.NewStartingIndex;
+                        if (index < shown || (index == shown && allShown))
+                        {
+                            for (int i = 0; i < added; i++)
+                            {
+                                _detailAlbums.Insert(index + i, (SmallEpisode)e.NewItems[i]);
+                            }
+                        }
+                        break;
+                    }
+                case NotifyCollectionChangedAction.Remove:
+                    {
+                        if (e.OldStartingIndex < 0) { RefillShownPart(shown); break; }
+                        int index = e.OldStartingIndex;
+                        int removed = Math.Min(e.OldItems.Count, shown - index);
+                        for (int i = 0; i < removed; i++)
+                        {
+                            _detailAlbums.RemoveAt(index);
+                        }
+                        break;
+                    }
+                case NotifyCollectionChangedAction.Replace:
+                    {
+                        int index = e.NewStartingIndex >= 0 ? e.NewStartingIndex : e.OldStartingIndex;
+                        if (index < 0) { RefillShownPart(shown); break; }
+                        for (int i = 0; i < e.NewItems.Count && index + i < shown; i++)
+                        {
+                            _detailAlbums[index + i] = (SmallEpisode)e.NewItems[i];
+                        }
+                        break;
+                    }
+                default:
+                    RefillShownPart(shown);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the first items of DetailData into DetailAlbums again, keeping at most as many
+        /// as were shown before.
+        /// </summary>
+        void RefillShownPart(int shown)
+        {
+            _detailAlbums.Clear();
+            int end = Math.Min(shown, _detailData.Count);
+            for (int i = 0; i < end; i++)
+            {
+                _detailAlbums.Add(_detailData[i]);
             }
         }
         /// <summary>
@@ -128,8 +218,8 @@
         }
 
         /// <summary>
-        /// Number of episodes appended per page once the list is longer than the short-list
-        /// threshold.
+        /// Number of episodes appended per page. A list of at most PageSize episodes is shown
+        /// whole by the first page.
         /// </summary>
         public int PageSize = 54;
         /// <summary>
@@ -149,41 +239,17 @@
         {
             if (DetailAlbums == null) DetailAlbums = new ObservableCollection<SmallEpisode>();
  
-            // A short list is shared, not copied: DetailAlbums then points at DetailData itself,
-            // so the counts match and the command stops paging. The threshold is the literal 54,
-            // so a change to PageSize leaves it as is.
-            if (DetailData.Count <= 54 && DetailAlbums.Count == 0)
-            {
-                DetailAlbums = DetailData;
-            }
-            else if (DetailAlbums.Count == 0)
-            {
-                for (int i = 0; i < PageSize; i++)
-                {
-                    DetailAlbums.Add(DetailData[i]);
-                }
-            }
-            else if (DetailAlbums.Count + PageSize > DetailData.Count)
-            {
-                // Last page: copies only what is left, so the index stops at the end of
-                // DetailData.
-                for (int i = DetailAlbums.Count; i < DetailData.Count; i++)
-                {
-                    DetailAlbums.Add(DetailData[i]);
-                }
-            }
-            else
-            {
-                // Holds the start fixed, since DetailAlbums.Count grows with each Add and would
-                // otherwise move the loop bound.
-                int k = DetailAlbums.Count;
-                for (int i = k; i < k + PageSize; i++)
-                {
-                    DetailAlbums.Add(DetailData[i]);
-                }
-            }
-
-            // Clears the flag that the command set, for every branch above.
+            // Items are always copied, never shared, so DetailAlbums stays a collection of its
+            // own. The start and end are fixed before the loop, since DetailAlbums.Count grows
+            // with each Add, and the end never passes the last item of DetailData.
+            int start = DetailAlbums.Count;
+            int end = Math.Min(start + PageSize, DetailData.Count);
+            for (int i = start; i < end; i++)
+            {
+                DetailAlbums.Add(DetailData[i]);
+            }
+
+            // Clears the flag that the command set, on every call.
             Busy = false;
         }
         #endregion
